Reading the hardware address is fragile today. The adapter query is retried only once when the buffer turns out too small. If the adapter list grows between the two calls, the address comes back empty even though the query would succeed with a fresh size. The unmanaged buffer is also freed only on the paths that do not throw, so a failure while marshalling or resizing leaks it. The reader should keep following the size the system reports for a few attempts and release the buffer on every path. A successful read must give the same string as now.

GetMacAddress does three jobs inside one try block. It manages an unmanaged buffer for GetAdaptersInfo, marshals the first AdapterInfoList from that buffer, and hex-joins the address bytes. The catch at the end is empty, and FreeMemory is called from two places inside the try: in the branch for a nonzero result and after the formatting loop. If anything throws between AllocateMemory and one of those calls, the catch swallows the exception and the buffer is never released. That covers ReallocateMemory running out of memory, PtrToStructure failing, and the loop indexing past the marshalled array. The method can be called repeatedly, so each such failure leaks memory.

The second weakness is the retry. The code calls GetAdaptersInfo, and on result 111 it resizes once to the size the first call wrote back and calls again. Any nonzero result from that second call, including 111 again, frees the buffer and leaves the address empty. The size reported by the first call is only a snapshot. If an adapter appears between the two calls (a VPN connecting, a USB network device being plugged in), the second call reports overflow too, and the method gives up although a third call would succeed.

I want the buffer handling in its own helper that owns the allocation. It allocates room for one AdapterInfoList as now and loops a bounded number of times. On result 0 it hands the buffer to the caller. On 111 it reallocates to the size just written back and tries again. On any other code it stops. A finally inside the helper frees the buffer unless it has been handed over, which I mark by moving the pointer into a second local and clearing the buffer variable before returning. The helper returns IntPtr.Zero for "no data", and GetMacAddress then frees whatever it received in its own finally.

I keep the retry bounded rather than looping until success. A driver that keeps reporting overflow must not hang the caller. Four calls in total is generous for a list that changes only when hardware changes, and it still ends quickly. I name the overflow code and the attempt limit as private constants next to the extern declaration, because 111 as a bare number says nothing. I also extend the doc comment on GetAdaptersInfo to say what the code means.

The loop relies on one property of Marshal.ReAllocHGlobal: when it throws, the original block stays valid. The assignment `buffer = ReallocateMemory(...)` does not happen in that case, so the finally frees the old block, which is exactly what should be freed. I note this beside ReallocateMemory so nobody later reorders that assignment and breaks the guarantee.

I could simply wrap the existing body in try/finally and turn the single retry into a loop in place. But GetMacAddress would then still mix ownership of the buffer with marshalling, and the "free in the error branch, free after the loop" pattern would have to stay consistent by hand. Moving the query into one place makes its contract plain: nonzero means a filled buffer the caller owns, zero means nothing to free. GetMacAddress then needs only one finally.

I leave the formatting loop inline in GetMacAddress on purpose. It assigns `address` on every iteration. If it throws partway, today's code returns whatever has been concatenated so far, because the catch swallows the exception and the partial string survives. Pulling the loop into a helper that returns the finished string would turn that partial result into an empty one, a difference a caller could notice. Inline, the partial-result behaviour stays as it is. The only change on that path is that the buffer is now freed.

The trailing IsStringEqual comparison and its assignment stay untouched, as does the empty catch. Callers still never see an exception from GetMacAddress. AllocateMemory now runs inside QueryAdapterBuffer, which is called inside the try, so an allocation failure still ends in the catch with an empty address. Nothing needs freeing in that case, because the helper had no buffer when it threw.

Take the common case first. Suppose the machine has three adapters and nothing changes during the call. Today the first call returns 111 and writes back the size of three entries. The buffer is resized, the second call returns 0, and the first adapter's AddressLength bytes are formatted, for example six bytes for an Ethernet adapter, giving their hex digits joined in order. With the helper the same two calls happen. The same buffer contents are marshalled, and the same six bytes are joined into the same string, so a stored fingerprint built from this value still matches.

Now suppose an adapter appears between the first and second call. Today the second call returns 111 and falls into the nonzero branch, which frees the buffer. GetMacAddress returns an empty string. With the helper the second 111 triggers another reallocation to the size just reported, the third call returns 0, and the method returns the first adapter's address as usual. Only after four overflow results in a row does the helper give up, and the result then is the empty string it gives today.

The other edge cases behave as follows. A first call returning any nonzero code other than 111 ends the loop at once. The buffer is freed in the helper's finally and the address is empty, as today. A first call returning 0 leaves the loop on the first pass without any reallocation, again as today. If PtrToStructure throws, the catch swallows it as before, but now GetMacAddress's finally frees the buffer. The `buffer != IntPtr.Zero` checks in both finally blocks keep FreeMemory from being handed a pointer that has already been passed on or was never allocated.

Nothing outside AdapterInfoReader changes. The extern signature with `ref long size` stays as it is. The helper passes the same size variable through every call, and the system keeps overwriting it with the latest requirement, so each reallocation uses the freshest value. The existing helpers (SizeOf, TypeOf, AllocateMemory, PtrToStructure, FreeMemory) keep their names and signatures. Another part of the program declares SizeOf and PtrToStructure helpers of its own with the same shapes, so I keep these exactly as they are. The new helper is internal and NoInlining like its neighbours, so it follows the class's conventions.

The header comment at the top of the file says AdapterInfoReader allocates memory, marshals the first entry and hex-joins the bytes. That stays true, but it no longer mentions how resizing works. I extend it to say that the reader follows the reported size for a bounded number of attempts and releases the buffer on every path. The comment "The first attempt allocates room for exactly one AdapterInfoList" moves with the allocation into the helper, and the comment about the single resize on 111 is replaced by one describing the loop.

A test cannot easily fake GetAdaptersInfo, so the checks should focus on what is observable. On a machine with network hardware, GetMacAddress must return the same string it returned before: same length, same order of bytes, and first adapter only. Calling it many times in a row should leave unmanaged memory flat. If the query helper is exercised on a real machine, it should return a nonzero buffer that the test frees, and the AdapterInfoList marshalled from it should equal the one GetMacAddress formats.

@@ -4,7 +4,8 @@
  * Euclidean algorithm. ModularInverse handles a one-word modulus by calling WordModularInverse and
  * keeps multi-word coefficients through a Reducer built on the modulus. The remaining ModMath
  * members are thin wrappers that cast object arguments to BigNumber and apply one operator or
- * helper each. AdapterInfoReader allocates unmanaged memory for GetAdaptersInfo, marshals the
+ * helper each. AdapterInfoReader allocates unmanaged memory for GetAdaptersInfo, grows it to the
+ * size the call reports for a bounded number of attempts, releases it on every path, marshals the
  * first entry and hex-joins its address bytes. DeviceInterop only declares constants and kernel32
  * entry points.
  */
@@ -226,9 +227,17 @@
 
 		internal class AdapterInfoReader
 		{
+			// GetAdaptersInfo returns this code when the buffer is too small; it then writes the
+			// size it needs back through the size argument.
+			private const int BufferOverflow = 111;
+
+			// The adapter list can grow between two calls, so the query follows the reported size
+			// for at most this many calls before it gives up.
+			private const int MaxQueryAttempts = 4;
+
 			/// <summary>
 			/// The size argument is passed by reference so the call can report the buffer size it
-			/// needs.
+			/// needs, together with the BufferOverflow result.
 			/// </summary>
 			[DllImport("iphlpapi.dll", EntryPoint = "GetAdaptersInfo", CharSet = CharSet.Ansi)]
 			public static extern int GetAdaptersInfo(IntPtr buffer, ref long size);
@@ -237,25 +246,12 @@
 			internal static string GetMacAddress()
 			{
 				string address = string.Empty;
+				IntPtr buffer = IntPtr.Zero;
 				try
 				{
-					// The first attempt allocates room for exactly one AdapterInfoList.
-					long size = SizeOf(TypeOf(typeof(AdapterInfoList).TypeHandle));
-					IntPtr buffer = AllocateMemory(new IntPtr(size));
-					int result = GetAdaptersInfo(buffer, ref size);
-					// On result 111 the buffer is resized to the size the first call wrote back
-					// and the query is repeated once.
-					if (result == 111)
-					{
-						buffer = ReallocateMemory(buffer, new IntPtr(size));
-						result = GetAdaptersInfo(buffer, ref size);
-					}
-					// Any other nonzero result frees the buffer and leaves the address empty.
-					if (result != 0)
-					{
-						FreeMemory(buffer);
-					}
-					else
+					// A zero buffer means the query failed, so the address stays empty.
+					buffer = QueryAdapterBuffer();
+					if (buffer != IntPtr.Zero)
 					{
 						// Only the structure at the start of the buffer is marshalled, so the
 						// address comes from the first adapter in the list.
@@ -266,10 +262,18 @@
 						{
 							address = (string)Concatenate(address, info.Address[i].ToString(Strings.Lookup.GetString(13126)));
 						}
+					}
+				}
+				catch { }
+				finally
+				{
+					// The buffer is released on every path, including when marshalling or
+					// formatting throws.
+					if (buffer != IntPtr.Zero)
+					{
 						FreeMemory(buffer);
 					}
 				}
-				catch { }
 				if (IsStringEqual(address, string.Empty))
 				{
 					address = "";
@@ -298,7 +302,50 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static IntPtr ReallocateMemory(IntPtr buffer, IntPtr size)
 			{
+				// When this throws, the original buffer stays valid and still has to be freed.
 				return Marshal.ReAllocHGlobal(buffer, size);
+			}
+
+			/// <summary>
+			/// Fills an unmanaged buffer with the adapter list and returns it, or returns
+			/// IntPtr.Zero when the query fails. The caller frees a nonzero buffer.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static IntPtr QueryAdapterBuffer()
+			{
+				// The first attempt allocates room for exactly one AdapterInfoList.
+				long size = SizeOf(TypeOf(typeof(AdapterInfoList).TypeHandle));
+				IntPtr buffer = AllocateMemory(new IntPtr(size));
+				try
+				{
+					for (int attempt = 0; attempt < MaxQueryAttempts; attempt++)
+					{
+						int result = GetAdaptersInfo(buffer, ref size);
+						if (result == 0)
+						{
+							// Ownership passes to the caller, so the finally below skips it.
+							IntPtr filled = buffer;
+							buffer = IntPtr.Zero;
+							return filled;
+						}
+						// Any nonzero result other than a buffer overflow is final.
+						if (result != BufferOverflow)
+						{
+							break;
+						}
+						// The call wrote back the size it needs now; the buffer is grown to it and
+						// the query is repeated.
+						buffer = ReallocateMemory(buffer, new IntPtr(size));
+					}
+				}
+				finally
+				{
+					if (buffer != IntPtr.Zero)
+					{
+						FreeMemory(buffer);
+					}
+				}
+				return IntPtr.Zero;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
